The colleague entries on a profile card's menu are all or nothing. Whoever creates the provider supplies only the person, and the menu then holds whatever applies: edit and remove, stop following, or add. A host that wants to offer adding but not removal, for example, has to drop the colleague entries altogether. Let the creator of the provider choose which of the edit, remove/stop following and add entries may appear. When the choice leaves nothing for a person, hasMenuActions must say so, to avoid an empty menu. Creating the provider with only the person must behave as it does today.

The provider decides its entries from two facts alone: whether a colleague record was found, and whether the site supports following people. Edit is added when isColleague is true and supportsFollowing is false, the remove entry is added whenever isColleague is true, and the else branch adds the add entry. The constructor takes a UserSelectionInfo and stores it, so nothing the creator passes can influence that selection.

That is the gap. A host which is happy to let people be added from a card, but wants removal handled somewhere more deliberate, has no means of saying so. It can use the provider and get every applicable entry, or leave it out and get none. The rules about which entry fits which person are sound; what is missing is a second input that narrows their result.

I want the choice to be a set, because the three entries are independent wishes: add only, edit and add, everything except remove. A flags enum nested in the provider, ColleagueEntries, expresses that with Edit, Remove, Add, and the two ends None and All. Three booleans on the constructor would carry the same information, but a call with three bare true or false arguments is easy to get in the wrong order and hard to read.

Remove stays one member although its menu text varies. The existing comment in that branch says that on following sites the same remove action is labelled Stop Following, so it is one entry with two labels. Splitting it would force the creator to know what kind of site is in use, which is exactly what the provider works out for itself. Add likewise covers the follow wording.

The choice may only take away. If it could also force an entry in, a creator could ask for edit on a person with no record, and EditColleagueAction would be built with a null colleague. So I compute the applicable entries from the two facts first, exactly as the present conditions do, and then intersect them with what is allowed. Allowing an entry that does not apply simply has no effect.

That computation goes into one private method, getOfferedEntries, because two places need the answer. provideMenuActions needs it to add entries, and hasMenuActions needs it to say whether there will be any. If each kept its own version of the rule, they could drift apart and announce a menu that turns out empty.

hasMenuActions is the part that is easy to overlook. Once its earlier checks pass, it returns true today, and that is right, because an eligible person always gets at least one entry: remove when there is a record, add when there is none. With a narrowed choice that no longer holds. If only Add is allowed and the person is already a colleague, nothing is left, and returning true would probably lead the card to show a menu control with nothing behind it.

Answering properly needs the colleague lookup, which hasMenuActions does not make at that point now. I do not want to bring it into the ordinary case, so the method first checks whether both Remove and Add are allowed. One of those two always applies, so the answer is true without looking anyone up. Only a choice lacking one of them goes on to getColleague and the site check. This tests for that pair and not for equality with All, so allowing Remove and Add without Edit takes the short route too.

Take a colleague on a site without following. Under the present lines isColleague is true and supportsFollowing is false, so the menu gets edit and then remove, and hasMenuActions gives true. With All, the applicable set is Edit and Remove, the intersection leaves both, and the same two entries are added in the same order. With only Add allowed, the intersection is None, hasMenuActions gives false, and provideMenuActions returns at its first check.

Now take someone with no colleague record, again with only Add allowed. The applicable set is Add, so hasMenuActions gives true and the single add entry appears, as it does at present. With Edit and Remove allowed instead, the result is None and there is no menu. On a following site, a colleague with only Edit allowed also ends at None, since edit is not offered there whatever the creator wishes.

The else has to become a condition of its own. If it stayed attached to the remove test, a colleague whose remove entry is not allowed would fall into the add branch and be offered adding a second time. With three separate tests on the offered set, that cannot happen, because getOfferedEntries never yields Add when a record exists.

Existing use must not notice any of this. The profile actions manager constructs the provider with just the user info, so that constructor stays and passes All to the new one. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. I also leave provideMenuActions calling hasMenuActions first, since that method is virtual and a subclass may rely on its override deciding. The price is a second lookup for narrowed choices, which goes through the colleague manager and is probably cheap; that still has to be checked.

The two answers are taken at slightly different moments, so a record could in principle appear or vanish between hasMenuActions and the second lookup. With a narrowed choice the outcome is then an empty list and not a wrong entry, which I find acceptable. Some comments need to follow as well: the description at the top names only two criteria, and the note above the first check in provideMenuActions lists reasons for returning early that now gain one more.

Tests should pin the table down: record or no record, following or not, against each single allowed entry, comparing both the entries added and the value of hasMenuActions, which must be true exactly when the list ends up non-empty. One case should use the constructor with only the person and check that all four combinations give the entries they give now. Another should allow everything but Remove for a colleague and confirm that no add entry slips in. A last one with None should give false for everybody.

@@ -2,7 +2,9 @@
  * Supplies the colleague menu entries for a profile card: edit, remove or stop following, and add
  * or follow. provideActions responds only to the Menu action type. provideMenuActions then checks
  * hasMenuActions, looks the person up through the cached colleague manager, and picks entries by
- * whether a colleague record was found and whether the site supports following people. Each entry
+ * whether a colleague record was found, whether the site supports following people, and which
+ * entries the creator of the provider allows. All are allowed unless the creator says otherwise,
+ * and hasMenuActions reports false when the allowed ones leave nothing to show. Each entry
  * is a nested ProfileAction. Its run builds an operation, reports it to the card through an
  * OperationStarted event and then starts it, so card listeners hear of the operation before it
  * begins.
@@ -37,11 +39,50 @@
         /// </summary>
         private UserSelectionInfo _userInfo;
 
+        /// <summary>
+        /// Entries the creator of the provider allows in the menu. The choice only narrows the
+        /// menu: an allowed entry still appears only for a person and a site it applies to.
+        /// </summary>
+        [System.Flags]
+        public enum ColleagueEntries
+        {
+            /// <summary>
+            /// No colleague entry at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Editing a colleague, which applies only on sites without following.
+            /// </summary>
+            Edit = 1,
+
+            /// <summary>
+            /// Removing a colleague, labelled Stop Following on following sites.
+            /// </summary>
+            Remove = 2,
+
+            /// <summary>
+            /// Adding or following a person who is not a colleague yet.
+            /// </summary>
+            Add = 4,
+
+            /// <summary>
+            /// Every entry that applies to the person.
+            /// </summary>
+            All = Edit | Remove | Add
+        }
+
+        /// <summary>
+        /// Entries that may appear in the menu, set once by the constructor.
+        /// </summary>
+        private readonly ColleagueEntries _allowedEntries;
+
        
         private void provideMenuActions(java.util.List actions, Shell shell, BaseProfileCard profileCard)
         {
             // Repeats the eligibility check, so no entry is added for the current account, for a
-            // person off the social server, or when the cache is unavailable.
+            // person off the social server, when the cache is unavailable, or when none of the
+            // allowed entries applies to the person.
             if (!hasMenuActions())
             {
                 return;
@@ -60,17 +101,18 @@
             bool supportsFollowing = isSocialSiteSupportFollowingPeople();
 
 
-            // Edit is offered only to colleagues on sites without following. A colleague therefore
-            // gets two entries (edit, remove) on such sites and one (stop following) on following
-            // sites, and a non-colleague gets exactly one add entry.
-            if (isColleague && !supportsFollowing)
+            // Holds the entries that both apply to the person and are allowed, so each block below
+            // only has to test for its own entry.
+            ColleagueEntries offered = getOfferedEntries(isColleague, supportsFollowing);
+
+            if ((offered & ColleagueEntries.Edit) != ColleagueEntries.None)
             {
                 string label = Messages.EditColleague;
                 ProfileAction action = new EditColleagueAction(FabricImages.EditColleague, label, label, profileCard, colleague, leftBottomCorner, shell);
                 actions.add(action);
             }
 
-            if(isColleague)
+            if ((offered & ColleagueEntries.Remove) != ColleagueEntries.None)
 			{
 				// On following sites the same remove action is labelled Stop Following and passes
 				// supportsFollowing on, so its confirmation wording matches the menu label.
@@ -80,7 +122,9 @@
 
 				actions.add(action);
 			}
-			else
+			// Not an else of the remove test: a colleague whose remove entry is not allowed must
+			// not be offered the add entry instead.
+			if ((offered & ColleagueEntries.Add) != ColleagueEntries.None)
 			{
 				// The add label comes from the provider's follow title rather than Messages. The
 				// action gets no colleague object because none was found.
@@ -92,6 +136,34 @@
 			}
         }
 
+        /// <summary>
+        /// Picks the entries that apply to the person and drops those that are not allowed.
+        /// Edit applies only to colleagues on sites without following. With everything allowed, a
+        /// colleague therefore gets two entries (edit, remove) on such sites and one (stop
+        /// following) on following sites, and a non-colleague gets exactly one add entry.
+        /// </summary>
+        private ColleagueEntries getOfferedEntries(bool isColleague, bool supportsFollowing)
+        {
+            ColleagueEntries applicable;
+            if (!isColleague)
+            {
+                applicable = ColleagueEntries.Add;
+            }
+            else if (supportsFollowing)
+            {
+                applicable = ColleagueEntries.Remove;
+            }
+            else
+            {
+                applicable = ColleagueEntries.Edit | ColleagueEntries.Remove;
+            }
+            return applicable & this._allowedEntries;
+        }
+
+        /// <summary>
+        /// True only when the menu gets at least one entry, so a narrowed choice that leaves
+        /// nothing for this person gives false.
+        /// </summary>
         public virtual bool hasMenuActions()
         {
             UserProfilesCache manager = UserProfileHelper.getSocialServerCache();
@@ -106,12 +178,31 @@
             {
                 return false;
             }
-            return true;
-        }
-
-        public ColleaguesActionsProvider(UserSelectionInfo userInfo)
+            // Either remove or add applies to every eligible person, so with both allowed the
+            // answer is known without looking the person up.
+            ColleagueEntries removeOrAdd = ColleagueEntries.Remove | ColleagueEntries.Add;
+            if ((this._allowedEntries & removeOrAdd) == removeOrAdd)
+            {
+                return true;
+            }
+            bool isColleague = colleaguesManager.getColleague(userName) != null;
+            return getOfferedEntries(isColleague, isSocialSiteSupportFollowingPeople()) != ColleagueEntries.None;
+        }
+
+        /// <summary>
+        /// Allows every colleague entry that applies to the person.
+        /// </summary>
+        public ColleaguesActionsProvider(UserSelectionInfo userInfo) : this(userInfo, ColleagueEntries.All)
+        {
+        }
+
+        /// <summary>
+        /// Allows only the given entries, for cards that should not offer all of them.
+        /// </summary>
+        public ColleaguesActionsProvider(UserSelectionInfo userInfo, ColleagueEntries allowedEntries)
         {
             this._userInfo = userInfo;
+            this._allowedEntries = allowedEntries;
         }
 
         /// <summary>
